Several graphics codes are awkward to interpret. Nothing says whether a drawable type is a light or a background, and those values are not contiguous. Final gather and illumination modes hide casting and receiving in their numbers. The default lighting value is one less than its light count. Removing the dimension attribute by its own value also drops the entity and compound marks. Callers should be able to ask these questions directly, and to remove only the dimension mark. Unknown drawable types belong to neither group; an unknown default lighting value is refused. Existing names and numbers stay unchanged.

These enums are faithful lists of codes, and that is all they are. A caller who holds a value can compare it with a name, but most of the useful questions concern groups of names or parts of a number. Nothing here answers those, so each caller has to work them out from the numeric layout. In four cases that layout invites a wrong answer, and those are the ones I want to deal with.

DrawableType is the plainest. A web light is 10 and sits after Viewport at 9, away from the other lights, which occupy 1 to 4. Backgrounds run from 5 to 8 and then resume at 11 and 12. Someone who writes a range test from 1 to 4 for lights misses the web light, and someone who stretches it to 10 takes in four backgrounds and the viewport as well.

FinalGatherMode and GlobalIlluminationMode share a different problem. Cast is 1, receive is 2, and the combined member is 3, so the number is really two independent bits. An equality test against the cast member is the natural thing to write, and it gives false for the combined mode even though that mode does cast. An ordering test is no better, because receive alone is greater than cast.

DefaultLightingType is small but easy to misread. OneDistantLight is 0 and TwoDistantLights is 1, so casting the value to an integer gives a number that looks like a count and is one short. Code that sizes a loop or an array from that cast would quietly handle no lights in the single-light case.

DrawableAttributes carries the subtlest trap. IsDimension is 133, and the comment there already says it includes the entity and compound bits. What it does not say is what that means for removal. The usual idiom, masking with the complement of the flag, takes all three bits away, so a drawable that stops being a dimension also stops being an entity. A loose test for a non-zero overlap is wrong in the other direction, since a plain entity shares bit 1 with the dimension value.

I want to put the answers beside the enums they explain, as extension methods in small static classes. An enum in C# cannot hold methods, so this is the closest place available, and a caller writes the question on the value itself. One large helper class for the whole namespace would also work, but it would separate the knowledge of each layout from the numbers that create it, and a person who adds a member should meet the dependent code right there.

Changing the enums instead is not an option I would take. Renumbering the drawable types into tidy ranges would break the correspondence that the Wrapper attribute names, and probably whatever native code exchanges these numbers. Adding the Flags attribute to the two illumination modes would be compatible, but it settles little: the bitwise operators already work on an enum without it, and the caller would still have to know that the combined member is a union. It would also make the header's statement about which enums carry that attribute untrue.

For drawable types I prefer a switch over named members to range comparisons. It is longer, but it states membership by name, does not depend on the order of the numbers, and lets a reviewer check each entry at a glance. ImageBasedLightingBackground deserves care because its name mentions lighting; it is a background, so the light question answers false for it. Geometry and Viewport fall into neither group, and so does any number the enum does not define. A false answer is right there, since an unknown type is not known to be a light.

The light count is different, because there is no honest number to return for an undefined value. Returning zero would recreate the silent mistake I am trying to remove, so LightCount throws ArgumentOutOfRangeException in that case. The System namespace is already imported in this file, so nothing else is needed for it.

For the dimension mark, I derive the lone bit from the named members: the dimension value without the entity and compound bits, which gives 128. MarksDimension compares the masked value with the whole of 133, so it agrees with the existing comment about HasFlag and does not accept a bare 128. ClearDimension masks out only 128. On a value that has no dimension bit it changes nothing, and it leaves unrelated attributes alone.

Take a dimension that is also invisible, which is 133 plus 16, or 149. Masking with the complement of IsDimension today leaves 16, so only the invisible mark survives. With ClearDimension the same input gives 21, which is 16 plus 4 plus 1, and the entity and compound marks are kept. For a plain entity, value 1, the loose overlap test reports a dimension today, while MarksDimension masks to 1, compares it with 133 and answers false.

For final gather, take the combined mode, 3. Comparing it with FinalGatherCast gives false today, whereas Casts masks with 1, gets a non-zero result and answers true; Receives masks with 2 and is also true. For the receive-only mode, 2, Casts answers false and Receives true, and mode 0 answers false to both. GlobalIlluminationMode gets the same pair of questions with its own members. I accept that small repetition, because a shared helper would have to take raw integers and would lose the type checking that keeps the two modes apart.

Nothing existing is renamed or renumbered, so present callers are unaffected. Draw takes a DeviationType in its Deviation method and MaterialTraits exposes a ChannelFlags property, and neither of those enums is involved. The one compatibility point I would still check is whether another class in this namespace already uses one of the new class names, though that is unlikely. The header comment has to mention the new classes, because it describes the file as declarations of codes and nothing more.

Tests should pin the groups by going through every DrawableType member, so that no type is both light and background and only Geometry and Viewport are neither. They should cover all four values of each illumination mode, both light counts, and the exception for an undefined lighting value such as 2. For attributes, the cases that matter are 133, 149, 1 and 128: clearing should give 5, 21, 1 and 0, and only the first two should count as dimensions.

@@ -3,7 +3,9 @@
  * types, mapper transforms, material channels, deviation kinds, draw flags, and daylight, fill,
  * final gather and illumination modes. Only ChannelFlags, DrawFlags and DrawableAttributes carry
  * [Flags]. The internal AttributesFlags and the public DrawableAttributes give every shared name
- * the same number, from 0 through 256.
+ * the same number, from 0 through 256. The extension classes beside DefaultLightingType,
+ * DrawableAttributes, DrawableType, FinalGatherMode and GlobalIlluminationMode answer what those
+ * numbers encode, so that callers need not repeat the arithmetic.
  */
 using System;
 using Solvania.Renvevel.Runtime;
@@ -79,10 +81,32 @@
         UseAll = 63,
     }
 
+    /// <summary>
+    /// The number is one less than the count of lights; use LightCount to get the count.
+    /// </summary>
     public enum DefaultLightingType
     {
         OneDistantLight = 0,
         TwoDistantLights = 1,
+    }
+
+    public static class DefaultLightingTypeExtensions
+    {
+        /// <summary>
+        /// Number of distant lights, 1 or 2. An undefined value has no count and throws.
+        /// </summary>
+        public static int LightCount(this DefaultLightingType lightingType)
+        {
+            switch (lightingType)
+            {
+                case DefaultLightingType.OneDistantLight:
+                    return 1;
+                case DefaultLightingType.TwoDistantLights:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("lightingType");
+            }
+        }
     }
 
     /// <summary>
@@ -123,6 +147,7 @@
         /// <summary>
         /// 133 is 128 + 4 + 1, so this value also sets IsAnEntity and IsCompoundObject.
         /// HasFlag(IsDimension) is true only when all three bits, including 128, are present.
+        /// Masking with ~IsDimension drops all three; ClearDimension removes 128 alone.
         /// </summary>
         IsDimension = 133,
         RegenDraw = 256,
@@ -134,6 +159,35 @@
         NotPlottable = 16384,
     }
 
+    public static class DrawableAttributesExtensions
+    {
+        /// <summary>
+        /// 128, the part of IsDimension that neither IsAnEntity (1) nor IsCompoundObject (4) covers.
+        /// </summary>
+        private const DrawableAttributes DimensionBit = DrawableAttributes.IsDimension
+            & ~(DrawableAttributes.IsAnEntity | DrawableAttributes.IsCompoundObject);
+
+        /// <summary>
+        /// True only when all three bits of IsDimension are set, so a plain entity does not match.
+        /// </summary>
+        public static bool MarksDimension(this DrawableAttributes attributes)
+        {
+            return (attributes & DrawableAttributes.IsDimension) == DrawableAttributes.IsDimension;
+        }
+
+        /// <summary>
+        /// Removes the dimension mark and keeps IsAnEntity and IsCompoundObject as they are.
+        /// </summary>
+        public static DrawableAttributes ClearDimension(this DrawableAttributes attributes)
+        {
+            return attributes & ~DimensionBit;
+        }
+    }
+
+    /// <summary>
+    /// Lights are 1 to 4 and 10; backgrounds are 5 to 8, 11 and 12. Neither group is one range, so
+    /// use IsLight and IsBackground. A new member must be added there if it belongs to a group.
+    /// </summary>
     [Wrapper("AcGiDrawable::DrawableType")]
     public enum DrawableType
     {
@@ -152,6 +206,43 @@
         ImageBasedLightingBackground = 12,
     }
 
+    public static class DrawableTypeExtensions
+    {
+        /// <summary>
+        /// ImageBasedLightingBackground is a background and not a light, despite its name.
+        /// </summary>
+        public static bool IsLight(this DrawableType drawableType)
+        {
+            switch (drawableType)
+            {
+                case DrawableType.DistantLight:
+                case DrawableType.PointLight:
+                case DrawableType.SpotLight:
+                case DrawableType.AmbientLight:
+                case DrawableType.WebLight:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsBackground(this DrawableType drawableType)
+        {
+            switch (drawableType)
+            {
+                case DrawableType.SolidBackground:
+                case DrawableType.GradientBackground:
+                case DrawableType.ImageBackground:
+                case DrawableType.GroundPlaneBackground:
+                case DrawableType.SkyBackground:
+                case DrawableType.ImageBasedLightingBackground:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     [Wrapper("AcGiShadowParameters::ExtendedLightShape")]
     public enum ExtendedLightShape
     {
@@ -181,6 +272,10 @@
         FillNever = 2,
     }
 
+    /// <summary>
+    /// Cast is bit 1 and receive is bit 2. Comparing with one member misses the combined mode, so
+    /// use Casts and Receives.
+    /// </summary>
     public enum FinalGatherMode
     {
         FinalGatherNone = 0,
@@ -193,6 +288,22 @@
         FinalGatherCastAndReceive = 3,
     }
 
+    public static class FinalGatherModeExtensions
+    {
+        public static bool Casts(this FinalGatherMode mode)
+        {
+            return (mode & FinalGatherMode.FinalGatherCast) != 0;
+        }
+
+        public static bool Receives(this FinalGatherMode mode)
+        {
+            return (mode & FinalGatherMode.FinalGatherReceive) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Numbered like FinalGatherMode: cast is bit 1 and receive is bit 2. Use Casts and Receives.
+    /// </summary>
     public enum GlobalIlluminationMode
     {
         GlobalIlluminationNone = 0,
@@ -200,4 +311,17 @@
         GlobalIlluminationReceive = 2,
         GlobalIlluminationCastAndReceive = 3,
     }
+
+    public static class GlobalIlluminationModeExtensions
+    {
+        public static bool Casts(this GlobalIlluminationMode mode)
+        {
+            return (mode & GlobalIlluminationMode.GlobalIlluminationCast) != 0;
+        }
+
+        public static bool Receives(this GlobalIlluminationMode mode)
+        {
+            return (mode & GlobalIlluminationMode.GlobalIlluminationReceive) != 0;
+        }
+    }
 }
